The firewall by-application node is more repetitive than it needs to be. Every column definition spells out the same long class path and the same resource lookup. The scope subtitle takes a full if/else to choose between two labels. The double-click handler buries its search for the matching application inside the code that highlights it, with a type test and a cast on the same object. Please tidy this so each column, the subtitle and the double-click read at a glance. Columns, widths, header texts, subtitles, row matching and the double-click result must all stay exactly as they are.

The clearest repetition is in OnInitializeColumns. It makes eleven calls to _columns.Add, and each one carries the ApplicationControl.HipsActionsByApplicationNode prefix and its own PatchResources.GetString call. What differs between them is only a binding name, a header key and a width, and those three values are hard to pick out of such long lines. Anyone adding a column or adjusting a width has to read past the same text eleven times.

Two kinds of noise are mixed there, so I treat them separately. The class path is a naming matter, and a using alias deals with it. The resource lookup is a repeated step, and a small private method that takes the header key and does the lookup itself deals with that. With both in place, each column becomes one short line holding the three values that matter.

I put the alias inside the namespace block, not up with the other using directives. The present code writes ApplicationControl as a partial name, which resolves through the enclosing namespaces. At the top of the file I would have to write the full path, and that means asserting where the class lives. Inside the namespace the same partial name can be used unchanged, so I assume nothing new about its location.

I also consider a table of column definitions walked by a loop. It would need a type to hold the three values, or loosely typed arrays, and the loop would be one more thing to understand. Eleven direct calls to a helper keep the order obvious and still let the compiler check each argument. For a fixed list of this size that is the better trade.

Taking the first column as an example, today the code passes FileNameBnf, the text found under HIPS_ColumnHeader.Application and 195 to _columns.Add. Afterwards the call passes FileNameBnf, the key HIPS_ColumnHeader.Application and 195 to the helper, which looks up the key and hands the same three values to _columns.Add. The other ten work the same way, and the order from the file name down to the number of reporting computers does not move. The helper types the binding name as a string and the width as an int; the binding names are probably string constants, which a build confirms at once.

The subtitle is a plain choice between two values. When Scope2.IsCurrentUserScoped() is true the getter returns PatchResources2.AllowedScopes, otherwise DataStrings.Global_AllDevices. A single conditional expression says the same thing in one line. A scoped user still gets the allowed-scopes label, everyone else still gets the all-devices label, and only the chosen property is read, just as now. The comment above it describes both outcomes and stays true.

The double-click handler needs more thought, because it does two jobs in one nested block. It walks ListView.Items looking for a row whose TreeNode is an LDFApplicationNode with the wanted MD5Hash, and on a hit it selects, focuses and scrolls to that row before breaking out. The search condition reads item.TreeNode twice, once for the type test and once for the cast. The highlighting steps end up nested under a null check, a loop and a condition.

I split out the search only. A private method takes the hash and returns the first matching item, or null when there is none. It uses the as operator once, so the type test and the conversion become a single step. The handler then asks for the item and, if it gets one, runs the same four highlighting statements in the same order. I leave those statements in the handler because they are the visible effect of the double-click and are short enough to read in place.

Suppose the list holds three application rows with hashes "aa11", "bb22" and "bb22" again, and the chart row carries "bb22". Today the loop skips the first row, highlights the second and breaks, so the third is never touched. In the new form the search returns the second item and the handler highlights that one. With "cc33" the present loop runs to the end and changes nothing; the new search returns null, the handler skips the highlighting, and the result is again true.

The null case for rh needs care as well. The handler selects this node before it checks rh, and it returns true whatever happens afterwards. I keep the rh check in the handler and keep the hash lookup inside it, so a null row still selects the node and does nothing more. A row whose node is of some other type still fails to match, since as yields null for it and the search moves on.

The comments have to travel with the code they explain. The notes that matching relies on MD5 alone, that the first equal hash wins and that a hash past the row limit finds nothing all describe the search, so they belong above the search method. I reword them slightly to speak of what is returned. The alias also gets a short comment, because the firewall node borrowing binding names from another node would otherwise look odd.

In OnShowListItems there is one small leftover of the same kind: the local list is declared as System.Collections.ArrayList although the method's own parameter is already written as plain ArrayList. I shorten it to match. The conversion call and the HipsActivityMaxEntries lookup with its default of 5000 stay as they are, since nothing there is duplicated.

Nothing outside needs to follow. The chart properties form refers to the class by type, the root node creates it with the parameterless constructor, and the activity form tests for it by type, and all of these keep working because the new members are private. If tests are written for this, they should pin the eleven columns with their order and widths, both subtitles, and the double-click for a unique hash, a repeated hash, an unknown hash and a null row. The repeated hash is the most useful case, because it is what would catch a search that returns the last match where the first is wanted.

@@ -17,6 +17,9 @@
 
 namespace CyviVia.ManagementSuite.PatchManagement.Tools.SecurityActivity.CyviViaFirewall
 {
+	// The columns of this node share their binding names with the HIPS by-application node.
+	using HipsColumns = ApplicationControl.HipsActionsByApplicationNode;
+
 	public class LDFActionsByApplicationNode : DateFilteredNode
 	{
 		public LDFActionsByApplicationNode()
@@ -29,24 +32,24 @@
 
 		protected override void OnInitializeColumns()
 		{
-			_columns.Add(ApplicationControl.HipsActionsByApplicationNode.FileNameBnf, PatchResources.GetString("HIPS_ColumnHeader.Application"), 195);
-			_columns.Add(ApplicationControl.HipsActionsByApplicationNode.VersionBnf, PatchResources.GetString("HIPS_ColumnHeader.FileVersion"), 145);
-			_columns.Add(ApplicationControl.HipsActionsByApplicationNode.SizeBnf, PatchResources.GetString("ColumnHeader.FileSize"), 125);
-			_columns.Add(ApplicationControl.HipsActionsByApplicationNode.DateBnf, PatchResources.GetString("ColumnHeader.FileDate"), 200);
-			_columns.Add(ApplicationControl.HipsActionsByApplicationNode.CompanyNameBnf, PatchResources.GetString("ColumnHeader.CompanyName"), 150);
-			_columns.Add(ApplicationControl.HipsActionsByApplicationNode.ProductNameBnf,  PatchResources.GetString("ColumnHeader.ProductName"), 150);
-			_columns.Add(ApplicationControl.HipsActionsByApplicationNode.ProductVersionBnf, PatchResources.GetString("ColumnHeader.ProductVersion"), 150);
-			_columns.Add(ApplicationControl.HipsActionsByApplicationNode.MD5HashBnf, PatchResources.GetString("ColumnHeader.MD5Hash"), 100);
-			_columns.Add(ApplicationControl.HipsActionsByApplicationNode.SHA1HashBnf, PatchResources.GetString("ColumnHeader.SHA1Hash"), 100);
-			_columns.Add(ApplicationControl.HipsActionsByApplicationNode.SHA256HashBnf, PatchResources.GetString("ColumnHeader.SHA256Hash"), 100);
-			_columns.Add(ApplicationControl.HipsActionsByApplicationNode.NumberOfComputerReportingBnf, PatchResources.GetString("HIPS_ColumnHeader.AffectedComputers"), 100);
+			AddResourceColumn(HipsColumns.FileNameBnf, "HIPS_ColumnHeader.Application", 195);
+			AddResourceColumn(HipsColumns.VersionBnf, "HIPS_ColumnHeader.FileVersion", 145);
+			AddResourceColumn(HipsColumns.SizeBnf, "ColumnHeader.FileSize", 125);
+			AddResourceColumn(HipsColumns.DateBnf, "ColumnHeader.FileDate", 200);
+			AddResourceColumn(HipsColumns.CompanyNameBnf, "ColumnHeader.CompanyName", 150);
+			AddResourceColumn(HipsColumns.ProductNameBnf, "ColumnHeader.ProductName", 150);
+			AddResourceColumn(HipsColumns.ProductVersionBnf, "ColumnHeader.ProductVersion", 150);
+			AddResourceColumn(HipsColumns.MD5HashBnf, "ColumnHeader.MD5Hash", 100);
+			AddResourceColumn(HipsColumns.SHA1HashBnf, "ColumnHeader.SHA1Hash", 100);
+			AddResourceColumn(HipsColumns.SHA256HashBnf, "ColumnHeader.SHA256Hash", 100);
+			AddResourceColumn(HipsColumns.NumberOfComputerReportingBnf, "HIPS_ColumnHeader.AffectedComputers", 100);
 		}
 
 		protected override void OnShowListItems(ArrayList items)
 		{
 			// All matching applications are converted first; the cap is applied afterwards, to the
 			// converted list.
-			System.Collections.ArrayList applications = LDFApplicationNode.ConvertBizToUI(DateFilter.GetLDFApplications(SecurityActivityForm.ActualScopeList));
+			ArrayList applications = LDFApplicationNode.ConvertBizToUI(DateFilter.GetLDFApplications(SecurityActivityForm.ActualScopeList));
 			// only get the max allowed records (limit per appnode)
 			int limit = Data.PatchSettings.GetIntValue("HipsActivityMaxEntries", 5000);
 			// The limit comes from the HipsActivityMaxEntries setting, with 5000 as the default.
@@ -72,14 +75,7 @@
 			{
 				// Users restricted to scopes see the allowed-scopes label; everyone else sees the
 				// all-devices label.
-				if (Scope2.IsCurrentUserScoped())
-				{
-					return PatchResources2.AllowedScopes;
-				}
-				else
-				{
-					return DataStrings.Global_AllDevices;
-				}
+				return Scope2.IsCurrentUserScoped() ? PatchResources2.AllowedScopes : DataStrings.Global_AllDevices;
 			}
 		}
 
@@ -97,27 +93,40 @@
 			TreeView.SelectedNode = this;
 			if(rh != null)
 			{
-				// The chart row is matched to a list item by MD5 hash alone; the SHA1 and SHA256
-				// columns play no part here.
-				string md5Hash = rh.GetString("MD5Hash");
-				foreach(WinConsoleListViewItem item in ListView.Items)
+				WinConsoleListViewItem item = FindApplicationItem(rh.GetString("MD5Hash"));
+				if(item != null)
 				{
-					// The loop stops at the first item with an equal MD5Hash, so if two rows share
-					// a hash, only the first is selected. A hash that falls beyond the row limit
-					// finds no item, and nothing is selected.
-					if(item.TreeNode is LDFApplicationNode && ((LDFApplicationNode)item.TreeNode).MD5Hash == md5Hash)
-					{
-						item.Selected = true;
-						item.Focused = true;
-						this.ListView.EnsureVisible(item.Index);
-						ListView.Focus();
-						break;
-					}
+					item.Selected = true;
+					item.Focused = true;
+					ListView.EnsureVisible(item.Index);
+					ListView.Focus();
 				}
 			}
 			// Returns true whether or not a match was found, and also when rh is null.
 			return true;
 		}
 		#endregion
+
+		// Adds a column whose header text is looked up in PatchResources by headerKey.
+		private void AddResourceColumn(string bindingName, string headerKey, int width)
+		{
+			_columns.Add(bindingName, PatchResources.GetString(headerKey), width);
+		}
+
+		// Items are matched by MD5 hash alone; the SHA1 and SHA256 columns play no part here.
+		// The first item with an equal MD5Hash is returned, even if later rows share the hash.
+		// A hash that falls beyond the row limit finds no item, and null is returned.
+		private WinConsoleListViewItem FindApplicationItem(string md5Hash)
+		{
+			foreach(WinConsoleListViewItem item in ListView.Items)
+			{
+				LDFApplicationNode application = item.TreeNode as LDFApplicationNode;
+				if(application != null && application.MD5Hash == md5Hash)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 }
